The rebirth test is named as if rebirth needs both a level and apples, but it only covers the level. Nothing checks that a character at the required level with no apples is refused. Nothing checks that rebirth takes only the shown cost from a larger stock of apples. Nothing checks that refused or cancelled attempts leave the quest flags unset. I want cases for these rules so that a regression in the apple check, the apple cost, or the quest-flag writes shows up. Existing checks stay as they are.

The rebirth test has two scenarios. The first is a character at level 79 with one apple, where pressing the decide button reports "btnTensei_Decide: cannot be pressed" and Level, TenseiCnt and Apple read back as 79|0|1. The second is level 80 with one apple, where the window shows "txtTensei_Apple: 1コ" and enables the button. After a cancel, the rebirth completes, leaving Apple at 0 and writing K_QUEST_9 into the preferences. The method name promises that rebirth needs level and apples, but apples are never the deciding factor. In the only refused case there is exactly one apple, so the level is what blocks.

That leaves three holes. If the apple check were dropped, both scenarios would still pass. If rebirth wiped all apples instead of spending the cost, both would still pass, because the only success case starts with exactly one apple. Apple reads 0 either way. And the K_QUEST_9 flag is only checked for presence after success. A refused or cancelled attempt that sets it early would go unnoticed.

For the apple requirement I want a new scenario at level 80 with Apple set to 0, the level at which the existing test shows the button enabled. With one apple the decide button is interactable. With zero apples I expect it not to be, a press to report the same "cannot be pressed" text the level-79 case uses, and Level, Atk, TenseiCnt and Apple to read 80|500|0|0. I will not assert the txtTensei_Apple label in this case. The one-apple case cannot tell whether it shows the cost or the stock, so a zero-apple label could honestly read either way.

The stock-versus-cost question is what the second new scenario settles. With Apple set to 3 at level 80, the label should still read "1コ", which pins it down as the cost. After a successful rebirth, Level, TenseiCnt and Apple should read 1|1|2. Under today's assertions, spending everything and spending one look identical. With three apples, 3 - 1 = 2 separates them from 0.

I considered changing the existing success case from one apple to several, but I don't want to. Its comment and its 1|30|12|1|1|0 assertion describe spending the single apple, and those checks should stay exactly as they are. A separate block keeps the original evidence and adds the new one. The new block does not repeat the attack and speed assertions. Those belong to the existing success case, and repeating them would only duplicate coverage.

For the quest flags I use Assert.DoesNotContain on the same preference line format the file already uses, key, type tag and value separated by tabs. In the level-79 case, K_QUEST_9 must not appear. After the cancel in the level-80 case it must not appear either, and that check goes right after the existing 80|500|0 assertion, before the real rebirth runs. The zero-apple scenario also gets it. In the alchemy low-money scenario, where the button refuses twice and money stays at 50 with three item rows, K_QUEST_1 must not appear. I update the comment above that scenario so it states this too.

In the level-79 case I also assert directly that the decide button's interactable flag is false, as the level-80 case does for true. The "cannot be pressed" text shows that the tap was refused. The flag shows that the window presented the button as disabled before any tap, which is what a player sees. I reword the comment above that case to mention the disabled button.

Everything the new lines use already appears in the file in the same form. That covers Game.AtHome with Game.Chara and an ESTATUS update, Game.AllHelpSeen, Tap with the same handler names, Get on "HomeManager#1.objConfirmControls.btnTensei_Decide.interactable", Sql over ECHARA and ESTATUS, and Prefs. The one new call is xUnit's Assert.DoesNotContain for strings, and it comes from the same namespace as the existing asserts, so no import is needed. In the three-apple case I tap the decide handler right after opening the window. This follows how the existing test opens the window and then taps the same handler.

As concrete values, take level 80 with Apple 0 and a press on decide. Today no test runs this. With the new case the expected results are the refusal text and a row of 80|500|0|0, where the third field is TenseiCnt and the last is Apple. For level 80 with Apple 3, the new expectation is a label of "1コ", the completion message and 1|1|2. A bug that cleared the apple stock would read 1|1|0 and fail.

None of the existing assertions change or get looser. The only other text change is the two comments that describe what their scenarios check. The new cases fit in the rebirth method, whose name already describes them, and in the alchemy method's existing low-money block.

@@ -114,7 +114,7 @@
         }
 
         // With only 50 money, the decide button refuses a press both with no material and with one
-        // material chosen. Money stays 50 and all 3 item rows remain.
+        // material chosen. Money stays 50, all 3 item rows remain and no alchemy quest flag is set.
         using (var game = Game.AtHome(Game.Chara(1, 0, 30) + materials + "update ESTATUS set Money = 50;", Game.AllHelpSeen))
         {
             game.Tap("OnMyHomeButton_Clicked", "OnMyHome_Renkin_Clicked");
@@ -122,19 +122,33 @@
             game.Tap("HomeItemObject#1.OnIncreaseButtonClicked");
             Assert.Contains("btnRenkin_Decide: cannot be pressed", game.Tap("OnItemListWindow_RenkinDecideButton_Clicked"));
             Assert.Equal("50|3", game.Sql("select Money, (select count(*) from EITEM) from ESTATUS"));
+            Assert.DoesNotContain("K_QUEST_1\ti\t1", game.Prefs());
         }
     }
 
     [Fact]
     public void RebirthNeedsLevelAndApplesAndResetsTheCharacterStronger()
     {
-        // At level 79 with one apple, the rebirth button cannot be pressed and level, rebirth
-        // count and apples are left unchanged.
+        // At level 79 with one apple, the rebirth button is disabled and cannot be pressed. Level,
+        // rebirth count and apples are left unchanged and no rebirth quest flag is set.
         using (var game = Game.AtHome(Game.Chara(79, 500, 30) + "update ESTATUS set Apple = 1;", Game.AllHelpSeen))
         {
             game.Tap("OnMyHomeButton_Clicked", "OnMyHome_Tensei_Clicked");
+            Assert.False((bool)game.Get("HomeManager#1.objConfirmControls.btnTensei_Decide.interactable"));
             Assert.Contains("btnTensei_Decide: cannot be pressed", game.Tap("OnMyHome_DoTenseiButton_Clicked"));
             Assert.Equal("79|0|1", game.Sql("select Level, TenseiCnt, Apple from ECHARA, ESTATUS"));
+            Assert.DoesNotContain("K_QUEST_9\ti\t1", game.Prefs());
+        }
+
+        // At level 80 but with no apple, the level alone is not enough: the decide button stays
+        // disabled, a press changes nothing and no rebirth quest flag is set.
+        using (var game = Game.AtHome(Game.Chara(80, 500, 30) + "update ESTATUS set Apple = 0;", Game.AllHelpSeen))
+        {
+            game.Tap("OnMyHomeButton_Clicked", "OnMyHome_Tensei_Clicked");
+            Assert.False((bool)game.Get("HomeManager#1.objConfirmControls.btnTensei_Decide.interactable"));
+            Assert.Contains("btnTensei_Decide: cannot be pressed", game.Tap("OnMyHome_DoTenseiButton_Clicked"));
+            Assert.Equal("80|500|0|0", game.Sql("select Level, Atk, TenseiCnt, Apple from ECHARA, ESTATUS"));
+            Assert.DoesNotContain("K_QUEST_9\ti\t1", game.Prefs());
         }
 
         using (var game = Game.AtHome(Game.Chara(80, 500, 30) + "update ESTATUS set Apple = 1;", Game.AllHelpSeen))
@@ -148,6 +162,7 @@
             // Cancelling leaves level 80, attack 500 and rebirth count 0 untouched.
             game.Tap("OnMyHome_CancelTenseiButton_Clicked");
             Assert.Equal("80|500|0", game.Sql("select Level, Atk, TenseiCnt from ECHARA"));
+            Assert.DoesNotContain("K_QUEST_9\ti\t1", game.Prefs());
 
             Assert.Contains("txtNaiyo: 転生が完了しました！", game.Tap("OnMyHome_Tensei_Clicked", "OnMyHome_DoTenseiButton_Clicked"));
             // Rebirth sets the level back to 1, with attack 30, speed 12 and rate 1. It counts one
@@ -155,5 +170,14 @@
             Assert.Equal("1|30|12|1|1|0", game.Sql("select Level, Atk, Spd, Rate, TenseiCnt, Apple from ECHARA, ESTATUS"));
             Assert.Contains("K_QUEST_9\ti\t1", game.Prefs());
         }
+
+        // Rebirth spends only its cost, not the whole stock: with three apples the window still
+        // shows a cost of 1コ, and after the rebirth two apples are left.
+        using (var game = Game.AtHome(Game.Chara(80, 500, 30) + "update ESTATUS set Apple = 3;", Game.AllHelpSeen))
+        {
+            Assert.Contains("txtTensei_Apple: 1コ", game.Tap("OnMyHomeButton_Clicked", "OnMyHome_Tensei_Clicked"));
+            Assert.Contains("txtNaiyo: 転生が完了しました！", game.Tap("OnMyHome_DoTenseiButton_Clicked"));
+            Assert.Equal("1|1|2", game.Sql("select Level, TenseiCnt, Apple from ECHARA, ESTATUS"));
+        }
     }
 }
